The preview pane can show the wrong spot. When the focus moves from one row to another, an older header fetch that finishes late overwrites the newer preview. A download from the overview tab then gets the wrong posting. Only the most recently requested spot should fill the preview.

When a focused row survives the 500 ms debounce, HandleRowChanged starts a new LoadSpotInPreviewPane thread for that row's MessageID. Each of these threads connects over NNTP on its own, then marshals back to the UI thread. There it writes the description into txtSpotPreview and stores the XmlDocument in xtraTabPage1.Tag. Nothing orders these threads. Say row A is focused long enough to start a fetch, and then row B is. If A's server round trip is slower, B's preview appears first and A's then replaces it. The grid still has B focused, but the preview and the overview tab's Tag now hold A. DownloadNZB takes the XML from the selected tab's Tag, so downloading from the overview writes A's .nzb while B is selected. The same race can let A's error text cover B's good preview.

The SessionRowChanges counter only guards the debounce. By the time the fetch thread runs, that check is already over. I record the MessageID of the latest requested preview in a volatile field, set just before the fetch thread starts. Inside the Invoke, on the UI thread, a result or error for any other id is dropped. I keep the public LoadSpotInPreviewPane(Object) signature and read the id from its argument. I don't switch to an object[] holding a session number, so any direct caller keeps working. A null field, meaning nothing has been requested through HandleRowChanged yet, accepts any result. A direct call made before any preview has been requested therefore behaves as it does today.

Example: A is "a@x" and B is "b@x". With the current lines, if A's fetch returns last, the preview shows A's description and xtraTabPage1.Tag is A's document. With the new lines, the field holds "b@x" when A's result arrives, so it is discarded and B's preview and Tag remain. Going A, B, then back to A sets the field to "a@x". Both A results are accepted, which is harmless because they carry the same posting. A stale fetch for A that fails also no longer replaces B's preview with "De spot kon niet worden geladen".

A test should set a pending id, call LoadSpotInPreviewPane with a different id, and check that the preview text and xtraTabPage1.Tag stay unchanged. It should also check that a matching id still updates both.

@@ -485,7 +485,8 @@
                 return;
             }
 
-            // load spot in preview pane
+            // load spot in preview pane; only the latest requested spot may fill it
+            pendingPreviewMessageId = spotRow.MessageID.ToString();
             Thread t = new Thread(new ParameterizedThreadStart(LoadSpotInPreviewPane));
             t.Start(spotRow.MessageID);
 
@@ -511,11 +512,19 @@
         }
 
         /// <summary>
+        /// MessageID of the spot whose preview was requested last. HandleRowChanged sets it before
+        /// starting a fetch, and results for any other id are dropped on the UI thread.
+        /// </summary>
+        private volatile string pendingPreviewMessageId = null;
+
+        /// <summary>
         /// Runs on its own worker thread. "[br]" markers in the description become line breaks. On
-        /// failure the error text is shown in the preview box.
+        /// failure the error text is shown in the preview box. A result or error for a spot that
+        /// is no longer the latest requested preview is ignored.
         /// </summary>
         public void LoadSpotInPreviewPane(Object messageId)
         {
+            string requestedId = messageId.ToString();
             try
             {
                 XmlDocument xmlDoc;
@@ -527,6 +536,10 @@
                 
                 this.Invoke((MethodInvoker)(() =>
                 {
+                if (pendingPreviewMessageId != null && pendingPreviewMessageId != requestedId)
+                {
+                    return;
+                }
                 this.txtSpotPreview.Text = xmlDoc.SelectSingleNode("Spotnet/Posting/Description").InnerText.Replace("[br]", "\r\n");
                 // The fetched posting is stored on the overview tab page. DownloadNZB reads the
                 // XML from there, so a download from the overview uses the last previewed posting.
@@ -537,6 +550,10 @@
             {
                 this.Invoke((MethodInvoker)(() =>
                 {
+                    if (pendingPreviewMessageId != null && pendingPreviewMessageId != requestedId)
+                    {
+                        return;
+                    }
                     this.txtSpotPreview.Text = "De spot kon niet worden geladen: \r\n" + e.Message;
                 }));
             }
